Hard-coded reference-type providers cannot actually be locked. `IsHardcoded` is declared and `Insert`, `Update` and `Delete` all check it, but `OverrideHardcodeLimit` always reads true and its setter ignores the value. Setting it to false does nothing, and the built-in values stay editable at runtime.

Setting `OverrideHardcodeLimit` to false should really protect a provider whose `IsHardcoded` is true. Its seed values must still load during `Initialize`. A copied provider should keep the setting of the provider it was copied from. The default must stay true, so existing behaviour does not change unless a caller opts in.

Today the class has a complete set of guards that can never fire. Each of the two `Insert` overrides, `Delete` and `Update` throws `InvalidProviderOperationException` only when `IsHardcoded == true && OverrideHardcodeLimit == false`. `OverrideHardcodeLimit` is overridden here with a getter that returns the constant true and a setter with an empty body. Unless a subclass overrides the property again, the second half of that condition is always false. `IsHardcoded` is therefore an abstract member every subclass must implement, yet it has no effect.

The likely reason for the constant is `Initialize`. It pulls the static values through `GetBaseData` and pushes each one through `this.Insert(obj)`, which is this class's own guarded override. If the property could be false on a hard-coded provider, seeding would throw on the first built-in value. Hard-wiring true keeps seeding working, but it also removes the only switch callers have to freeze the reference data afterwards.

I want three things. First, `OverrideHardcodeLimit` becomes a real stored setting. Second, its default stays true, so nobody who ignores it notices a difference. Third, seeding is exempt from the guard on its own terms rather than because the guard is disabled for everyone.

For storage I use a private bool that starts at true. The getter and setter read and write it. The property stays an override, so the base class and any subclass that overrides it again keep working as before.

For the seeding exemption I use a second private flag. It is set only while `Initialize` walks the base data. I considered flipping `OverrideHardcodeLimit` to true inside `Initialize` and restoring it afterwards. That would briefly change a public value that callers may be reading. It would also do nothing if a subclass overrides the property with its own fixed answer. A separate flag keeps the public property truthful and keeps the exemption inside this class.

`Initialize` saves the previous flag value, sets the flag, runs the loop inside try/finally, and restores the saved value. Restoring rather than clearing keeps a nested or repeated `Initialize` from switching the exemption off early. The finally block ensures that an exception from `base.Insert` during seeding cannot leave the provider permanently unlocked. The flag is per instance, so any child inserts the base class performs on the same provider during seeding are covered too.

The four guards currently repeat the same two lines. Since the condition grows a third term, I pull it into one private helper and have each override call it before delegating to the base method. The message text stays `InvalidOperationMessage`, and the exception type stays `InvalidProviderOperationException`. Only the reachability of that throw changes. The base calls and their arguments stay as they are, including the trailing whitespace after `return base.Insert(parentList, obj, upsertChildren);`.

The copy constructor currently has an empty body. With the property constant, a copy always behaved as if the value were true. Now a copy should carry the setting of its source, so the constructor body copies the private field from `toCopy` when `toCopy` is not null. Because a default provider holds true, a copy of a default provider still holds true, the same as today. I do not copy the seeding flag, because a copy is not in the middle of anyone's `Initialize`.

Take a hard-coded provider whose `GetBaseData` yields values with IDs 1, 2 and 3, and a caller that never touches the property. Today `Initialize` inserts all three, and a later `Insert` of a new object with ID 1000 succeeds. After the change, the stored value is true, so every guard passes and both results are identical. Now take the same provider where the caller sets `OverrideHardcodeLimit = false` after construction. Today the setter drops the value, the getter still says true, and `Initialize` followed by an `Insert`, `Update` or `Delete` all succeed. After the change, `Initialize` still inserts IDs 1, 2 and 3 because the seeding flag is raised. A later `Insert` then throws `InvalidProviderOperationException` with "Operation not valid for hard-coded reference types", and so do `Update` and `Delete` of any object. A provider whose `IsHardcoded` is false is unaffected whatever the property says, since the guard's first term is false.

This is the one intended behavioural difference, and it only appears for callers who set the property to false. Today that assignment is silently ignored. One thing still has to be checked: whether the base constructors of `AbstractMemoryProvider<T>` assign `OverrideHardcodeLimit` themselves. C# runs field initializers before the base constructor, so such an assignment would now stick where it used to vanish. Probably nothing there assigns it, but it is worth confirming.

Comments need updating in step with the code. The header says that `OverrideHardcodeLimit` always reads true. The property's summary says the setter discards the value. The comment in `Initialize` says the guard is checked once per value. The first two become false and the third leaves out the exemption, so I rewrite them to describe the default, the lock, the seeding exemption and the copy behaviour.

Tests should pin several cases. The default is true, and a default hard-coded provider accepts `Insert`, `Update` and `Delete`. Setting false on a hard-coded provider still lets `Initialize` load every positive-ID static value, then makes each of the three operations throw. Setting false on a provider whose `IsHardcoded` is false changes nothing. A copy made from a provider set to false reports false and is locked. After an exception thrown from inside `Initialize`, the guard is active again.

@@ -2,8 +2,9 @@
  * Memory-backed provider for reference types whose values are declared as static fields of the
  * type itself. Initialize reads those fields through GetBaseData and inserts each one into the
  * cache, and GetNextId makes new IDs start at UserSpaceStartId. Insert, Update and Delete throw
- * when IsHardcoded is true and OverrideHardcodeLimit is false; as written here
- * OverrideHardcodeLimit always reads true, so the guards pass.
+ * when IsHardcoded is true and OverrideHardcodeLimit is false, except while Initialize is loading
+ * the base data. OverrideHardcodeLimit defaults to true and can be set to false to lock a
+ * hard-coded provider once its base data is in place.
  */
 namespace EvriNix.DatabaseFramework
 {
@@ -22,21 +23,34 @@
 
         public AbstractMemoryReferenceTypeProvider(AbstractMemoryReferenceTypeProvider<T> toCopy, IDatabase newDatabase = null, ITableManager newTableManager = null) : base(toCopy, newDatabase, newTableManager)
 		{
+            if (toCopy != null)
+            {
+                this.overrideHardcodeLimit = toCopy.overrideHardcodeLimit;
+            }
 		}
 
 
         public abstract bool IsHardcoded { get; }
 
 
+        // Backing value for OverrideHardcodeLimit; true keeps every provider writable by default.
+        private bool overrideHardcodeLimit = true;
+
+
+        // Raised only while Initialize loads the base data, so the seed inserts pass the guards.
+        private bool isLoadingBaseData;
+
+
         /// <summary>
-        /// Always true, and the setter discards any value, so the hard-coded guards below pass
-        /// unless a subclass overrides this property again; Initialize's inserts go through those
-        /// guards.
+        /// Defaults to true, so the hard-coded guards below pass and hard-coded providers stay
+        /// writable. Setting it to false makes Insert, Update and Delete throw on a provider whose
+        /// IsHardcoded is true; Initialize still loads the base data either way. A provider made
+        /// with the copy constructor keeps the value of the provider it was copied from.
         /// </summary>
         public override bool OverrideHardcodeLimit
 		{
-			get { return true; }
-			set { }
+			get { return this.overrideHardcodeLimit; }
+			set { this.overrideHardcodeLimit = value; }
 		}
 
 
@@ -85,10 +99,16 @@
         }
 
 
+        private void ThrowIfHardcodeLocked()
+        {
+            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false && this.isLoadingBaseData == false)
+                throw new InvalidProviderOperationException(InvalidOperationMessage);
+        }
+
+
         public override bool Insert(List<IDatabaseObject> parentList, IDatabaseObject obj, bool upsertChildren = true)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.ThrowIfHardcodeLocked();
 
             return base.Insert(parentList, obj, upsertChildren);            
         }
@@ -96,8 +116,7 @@
 
         public override bool Insert(IDatabaseObject obj, bool upsertChildren = true)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.ThrowIfHardcodeLocked();
 
             return base.Insert(obj, upsertChildren);
         }
@@ -105,8 +124,7 @@
        
         public override bool Delete(IDatabaseObject obj)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.ThrowIfHardcodeLocked();
 
             return base.Delete(obj);
         }
@@ -114,8 +132,7 @@
 
         public override bool Update(IDatabaseObject obj, bool noUpdateChildren)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.ThrowIfHardcodeLocked();
 
             return base.Update(obj, noUpdateChildren);
         }
@@ -125,11 +142,24 @@
         {
             IEnumerable<T> baseData = this.GetBaseData();
 
-            foreach (T obj in baseData)
+            // Base values load even when OverrideHardcodeLimit is false; the guard only locks
+            // callers out once the hard-coded values are in place. The previous flag value is
+            // restored so a nested or failed load cannot leave the provider unlocked.
+            bool wasLoadingBaseData = this.isLoadingBaseData;
+            this.isLoadingBaseData = true;
+
+            try
             {
-                // Each base value goes through this class's single-object Insert override, so the
-                // hard-coded guard is checked once per value.
-                this.Insert(obj);
+                foreach (T obj in baseData)
+                {
+                    // Each base value goes through this class's single-object Insert override,
+                    // whose hard-coded guard passes while the base data is loading.
+                    this.Insert(obj);
+                }
+            }
+            finally
+            {
+                this.isLoadingBaseData = wasLoadingBaseData;
             }
         }
 	}
